When help for a screen can't be loaded, the user is left with nothing useful. If the help service returns no URL, the page ends up blank. If the request itself fails, the busy state never ends, even for suppliers whose brand has its own default help URL. If the address is found but the page doesn't open, nothing in the app reacts. In each case, tell the user that help could not be loaded and let them try again without leaving the screen. A brand's default supplier help should still open when the service is unreachable.

The help screen has one job: find a URL for a screen tag and show it in a web view inside the grid it is given. Today only the good path is finished. The request is awaited, `HelpUrl` is read from the response, and if the string is not empty a web view goes into row 2 of the grid across two columns. Everything else ends in silence of one sort or another, and the user cannot tell a slow page from one that will never come.

There are three separate ways to miss. The first is an empty URL: the block that builds the web view is skipped, and the existing comment says the busy state still ends, so the user sees an empty area. The second is a request that throws, or a response that is null so that reading `HelpUrl` throws. Then the code after it never runs, including the part that ends the busy state. The third is a URL that is fine while the page behind it does not open, for example because the connection drops after the API call. The code sets `Source` and never listens for the result.

The second case has an extra twist for the SUPPLIER tag. The brand default replaces whatever the API returned, so for that tag the response does not matter once a default exists. Yet the default is applied only after the response has been read, so a failed request prevents a URL we already hold from being used. Wrapping only the request and the read of `HelpUrl` in a try, and leaving the SUPPLIER override after it, fixes this without touching the order of preference.

I considered skipping the request altogether when SUPPLIER has a default. It would be tidy, but it changes what the server sees, and nobody needs that in order to recover from a failure. So the same requests go out as before: a null user for SUPPLIER and `settings.User` for the other tags. Only what happens when they fail is different.

For the recovery itself, one choice is to expose a failed flag and a retry command and let the page bind to them. That would do nothing until the page's markup changed too. This view model already builds the web view and puts it into the grid itself, so a small message with a button can follow the same route and work at once. I pull the placement into `showInGrid`, so the web view and the message land in the same cell, and `createRetryView` builds the label and the button.

Take a tag of "SUPPLIER" with a non-empty brand default and a request that throws. Under the present lines the exception leaves the method at the await, no web view is built and the busy state stays. Under the new lines the catch leaves `url` null, the override sets it to the default, and the web view opens that address. With the same tag and no default, `url` stays null and the retry message appears instead.

Take another tag whose response carries an empty `HelpUrl`. Today `string.IsNullOrEmpty(url)` is true, nothing is added to the grid and the page is blank once the busy state ends. With the new else branch the user sees "Help could not be loaded." above a "Try again" button. If the second attempt returns a real URL, the message has already gone and the web view takes its cell.

Page failures need the web view's `Navigated` event, and I subscribe before `Source` is set so no result can slip past. A cancelled navigation settles nothing, so the handler keeps listening. On the first other result it unsubscribes, and anything but success swaps the web view for the message. Unsubscribing matters: once the help page has opened, a broken link inside it should not throw away what the user is reading. The swap is posted with `Device.BeginInvokeOnMainThread`, because taking a view out of the tree while its own event is still being raised is asking for trouble in the renderer.

The retry button sets `IsLoading` to true, removes the message and calls `load` again. Removing the message first means a quick second tap has nothing to hit, so two loads should not start from one message. It also keeps the message from sitting beside a fresh web view. The comment on `IsLoading` speaks only of starting true, so it needs to say that a retry raises the flag again. The setter already notifies only on a real change, which suits this.

The catch is broad on purpose. I can't list what the help API call throws, and for the user every such failure means the same thing: no help yet, try again. I keep it tight around the request so that a fault in building the web view is not dressed up as a network problem. A null response goes the same way through `response?.HelpUrl`, which gives a null URL and then the message, or the brand default for SUPPLIER.

Some points still have to be checked on devices. `HybridWebView` probably raises `Navigated` like its base, but if its renderer does not, a page failure there simply behaves as it does now, while the other two cases still recover. A server that answers with an error page probably counts as a successful navigation, so that page would be shown as it is today. On iOS, a page that redirects itself very early might report a failure for the interrupted step, so that is worth trying with the real help pages. The two new texts are plain English literals, and the app probably has a place for translated strings that they should move to later.

The page constructs this view model with its navigation, the screen tag and its main grid, and that call stays valid because the constructor is untouched. A test should pin down that an empty URL leaves one message in the grid and ends the busy state, that a throwing request does the same, and that SUPPLIER with a default still gets a web view when the request throws. It should also tap the button and see the message replaced by exactly one web view, and raise a failed `Navigated` before and after a successful one to show that only the first counts.

@@ -2,13 +2,15 @@
  * Shows the help page for one screen tag inside a grid supplied by the view. On the first
  * appearance, load asks the help web API for a URL, builds a web view for it and adds that view to
  * the grid. It then clears IsLoading so the view can hide its busy state. The SUPPLIER tag is
- * queried without a user and prefers the brand's default help URL when one is set.
+ * queried without a user and prefers the brand's default help URL when one is set. When no help
+ * can be shown, a message with a retry button takes the place of the web view.
  */
 using AirServices.DTO.Responses;
 using Shared.Commands;
 using Shared.Controls.Views;
 using Shared.Data.Repositories;
 using Shared.WebApi;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,7 +22,8 @@
         private string tag;
 
         /// <summary>
-        /// Starts true so the busy state shows until load finishes. The setter raises
+        /// Starts true so the busy state shows until load finishes, and becomes true again when
+        /// the user retries after a failure. The setter raises
         /// PropertyChanged only when the value actually changes.
         /// </summary>
         private bool isLoading = true;
@@ -62,19 +65,29 @@
             string defaultUrl = App.Brand.DefaultHelpURL;
 
             WebApiHelp webApiHelp = new WebApiHelp();
-            HelpResponse response = null;
-            // SUPPLIER is requested with a null user; every other tag sends the signed-in user
-            // from settings.
-            if (tag == "SUPPLIER")
+            string url = null;
+            try
             {
-                response = await webApiHelp.Get(null, tag);
+                HelpResponse response = null;
+                // SUPPLIER is requested with a null user; every other tag sends the signed-in user
+                // from settings.
+                if (tag == "SUPPLIER")
+                {
+                    response = await webApiHelp.Get(null, tag);
+                }
+                else
+                {
+                    response = await webApiHelp.Get(settings.User, tag);
+                }
+
+                url = response?.HelpUrl;
             }
-            else
+            catch (Exception)
             {
-                response = await webApiHelp.Get(settings.User, tag);
+                // A failed request counts as no URL: the brand default below can still apply,
+                // otherwise the retry message is shown.
             }
 
-            var url = response.HelpUrl;
             // For SUPPLIER, a non-empty brand default replaces whatever the API returned. For
             // other tags the API URL is used as is.
             if (tag == "SUPPLIER" && !string.IsNullOrEmpty(defaultUrl))
@@ -98,13 +111,16 @@
                 }
                 await Task.Delay(100);
 
+                // Subscribed before the source is set so that the first result is not missed.
+                webView.Navigated += webViewNavigated;
                 webView.Source = url;
                 await Task.Delay(100);
 
-                gridView.Children.Add(webView);
-                // The web view is placed in row 2 of the view's grid and spans two columns.
-                Grid.SetRow(webView, 2);
-                Grid.SetColumnSpan(webView, 2);
+                showInGrid(webView);
+            }
+            else
+            {
+                showInGrid(createRetryView());
             }
 
             // IsLoading is also cleared when no URL was found, so an empty result still ends the
@@ -113,6 +129,57 @@
             IsLoading = false;
         }
 
+        private void webViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation settles nothing, so keep listening for the next result.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // Only the first settled result counts. Once the help page has opened, a broken link
+            // inside it must not replace it with the retry message.
+            WebView webView = (WebView)sender;
+            webView.Navigated -= webViewNavigated;
+            if (e.Result != WebNavigationResult.Success)
+            {
+                // Posted so that the web view is not removed while it is still raising its event.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    gridView.Children.Remove(webView);
+                    showInGrid(createRetryView());
+                });
+            }
+        }
+
+        private View createRetryView()
+        {
+            StackLayout retryView = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            Button retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, e) =>
+            {
+                IsLoading = true;
+                gridView.Children.Remove(retryView);
+                load();
+            };
+
+            retryView.Children.Add(new Label
+            {
+                Text = "Help could not be loaded.",
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            retryView.Children.Add(retryButton);
+            return retryView;
+        }
+
+        private void showInGrid(View view)
+        {
+            gridView.Children.Add(view);
+            // Help content is placed in row 2 of the view's grid and spans two columns.
+            Grid.SetRow(view, 2);
+            Grid.SetColumnSpan(view, 2);
+        }
+
         private void backMethod()
         {
             this.navigation.PopAsync(false);
